When the test AI is already working, changing its type id or track direction in the inspector does nothing. The fields show the new values while the racer keeps driving with the old ones, until putToWork is cleared and set again. That makes comparing AI types slow and easy to misread.

Changes to either field should take effect while the AI works, without giving up the racer's own inputs. An id that matches no AI type should leave the current one running and be reported once in the console, also at switch-on. Half-typed ids should not be tried.

The fields at the top of this class are the whole user interface of the test AI: typeId, direction, putToWork, manual and dropPickups. A tester sets them in the inspector during play and expects the racer to respond. For typeId and direction, that only holds at one moment.

The cause is in LateUpdate. direction is passed to SetTrackDirection, and typeId goes into the data map lookup and the AiType constructor, only inside the branch guarded by putToWork && !Working. Once TurnOn has run, that condition is false. The only other branch needs putToWork to be cleared, so while both flags are true neither field is consulted in these switches.

Take typeId 300005 with the AI working, and a tester who enters 300006. Under the present lines the next LateUpdate finds putToWork true and Working true, skips both branches, and the racer goes on with the behaviours built for 300005. The inspector says 300006. Any judgement made from watching the racer is then about the wrong type, which is worse than an outright failure. By contrast, doStuckRepsawn is refreshed from manual whenever the AI works, so a live setting is already the norm here.

The case to add is the one where putToWork and Working agree on being on. There I want to compare the inspector values with the ones actually in use, so I have to remember those: appliedTypeId with its data map, and appliedDirection. When nothing differs, the method returns after a few comparisons and the AI is not disturbed.

When something does differ, I restart the AI: TurnOff, set the direction, build a fresh AiType, TurnOn. Assigning aiType or calling SetTrackDirection on a running AI would be shorter, but the present code only ever does both before TurnOn. The base class probably sets up its behaviours at that point, so swapping underneath it could leave old ones in place. A restart uses the same calls in the same order as a tester toggling putToWork by hand.

Another route is to call only TurnOff on a change and let the switch-on branch pick up the new values in the next LateUpdate. I reject it because that branch stores inputs.InputAdapter in manualInputs. If the AI is still installed at that point, it would save itself as the previous adapter. With manual set, the getters forward to the kept adapter, so each would call itself without end, and clearing putToWork would restore the wrong adapter. The restart must therefore leave the adapter and manualInputs alone, which FollowSettings does by not touching RacerInputs at all.

An unknown id needs a decision. At switch-on, a missing data map leaves the AI off, and that stays. While the AI works, stopping it because of a typing mistake would be harsh, so the current type keeps running. This is why the lookup comes before TurnOff: by the time anything is turned off, there is a valid map to turn on again with.

That choice brings back a small version of the original problem, since the inspector would show an id that is not running. A console warning covers it. LateUpdate runs every frame, so the warning has to be limited, and seenTypeId remembers the last id considered. With 300005 running and 7 entered, the first frame looks up 7, finds nothing, warns and returns with 300005 still driving. Later frames see that 7 has already been considered and do no lookup.

The same memory serves the switch-on branch, where the lookup still repeats each frame while putToWork stays set, as its comment says. Only the first miss for an id warns there. I clear seenTypeId when the AI is turned off, because a bad id that was harmless while another type ran now prevents the AI from starting, and that deserves a new message.

Going back to the running id after a bad one should cost nothing. From 7 to 300005, typeId equals appliedTypeId again, so I mark it as considered before the comparison; there is no lookup and no restart. Entering 7 a second time then counts as a new attempt and warns again, which is what a tester would expect.

A direction change can also arrive while typeId holds a bad id. The restart still has to happen, with the type that is running. So the AiType is built from appliedTypeId and the kept map, not from typeId, otherwise the new AiType would carry id 7 with the behaviours of 300005. Keeping the map also means a direction change needs no lookup, and it still gives the base class a new AiType, just as a manual toggle does.

Typing is the last awkward part. A plain integer field in the inspector passes on each keystroke, so replacing the final digit of 300005 passes through 30000. With live settings that would mean a pointless lookup and warning, or a brief restart with some other type if a shorter id happened to exist. Unity's Delayed attribute holds the value back until Enter is pressed or the field loses focus. Code that assigns typeId directly is unaffected.

I put the new case in the same if chain as the two switches, after the block that writes to tractor. After a restart, the tractor values are written again in the next LateUpdate, exactly as after a first TurnOn, so I make no assumption about tractor being ready within the same frame. One thing still to check in the base class is that TurnOn works directly after TurnOff in the same frame; today the two always fall in different LateUpdate calls. Working is also probably only switched on through this component, which is what guarantees a kept map when FollowSettings runs.

A test should start the AI on a valid id, change to another valid id and confirm that aiType changes while the racer's adapter is still this AI. It should then change direction with an unknown id in place and confirm that the running type survives the restart, with a single warning over several frames. Finally, clearing putToWork after several restarts should return the adapter that was there before the first switch-on, since that is the easiest thing for a restart to damage.

@@ -2,8 +2,9 @@
  * A BasicAi for testing that is switched on and off from inspector fields and can pass through the
  * racer's own inputs. In LateUpdate, setting putToWork loads the AI type for typeId, installs this
  * AI as the racer's input adapter, keeps the previous adapter, and turns on. Clearing putToWork
- * turns the AI off and restores that adapter. Each input getter forwards to the kept adapter when
- * manual is set, otherwise to the base AI.
+ * turns the AI off and restores that adapter. While the AI works, a changed typeId or direction
+ * restarts it with the new values. Each input getter forwards to the kept adapter when manual is
+ * set, otherwise to the base AI.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,18 @@
 public class TestAi : BasicAi
 {
     /// <summary>
-    /// Id looked up in DataMapping for the AITypes_DataMap that supplies the behaviours.
-    /// </summary>
+    /// Id looked up in DataMapping for the AITypes_DataMap that supplies the behaviours. A change
+    /// while the AI works restarts it with the new type; an id without a data map leaves the
+    /// current type running.
+    /// </summary>
+    [Delayed]
     public int typeId = 300005;
+
+    /// <summary>
+    /// Track direction given to the AI. A change while the AI works restarts it.
+    /// </summary>
     public TrackDirection direction = TrackDirection.FORWARD;
+
     public bool putToWork = false;
     public bool manual = false;
     public bool dropPickups = false;
@@ -32,6 +41,24 @@
     /// AI.
     /// </summary>
     IRacerInputAdapter manualInputs;
+
+    /// <summary>
+    /// The last id that had a data map, and that map. The AI type is built from this pair, as
+    /// typeId itself may hold an unknown id while the AI works.
+    /// </summary>
+    int appliedTypeId;
+    AITypes_DataMap appliedMap;
+
+    /// <summary>
+    /// The direction last handed to the base AI.
+    /// </summary>
+    TrackDirection appliedDirection;
+
+    /// <summary>
+    /// The typeId considered last, whether or not it had a data map; null before the first lookup
+    /// and after the AI is turned off.
+    /// </summary>
+    int? seenTypeId;
 
     public override float GetVertical()
     {
@@ -118,6 +145,65 @@
         SetEnemyRacers(new IRacerBase[] { });
     }
 
+    /// <summary>
+    /// Looks up the data map for typeId and keeps both for BuildAiType. An id without a data map
+    /// leaves the kept pair as it was, and only the first miss in a row is warned about.
+    /// </summary>
+    /// <returns>True when typeId has a data map.</returns>
+    bool FindType()
+    {
+        var dataMap = DataMapping.Instance.GetAssetDataMappingForID<AITypes_DataMap>(typeId);
+        bool firstLook = typeId != seenTypeId;
+        seenTypeId = typeId;
+
+        if (dataMap == null)
+        {
+            if (firstLook) Debug.LogWarning("TestAi found no AI type for id " + typeId + ".", this);
+            return false;
+        }
+
+        appliedTypeId = typeId;
+        appliedMap = dataMap;
+        return true;
+    }
+
+    void BuildAiType()
+    {
+        aiType = new QRCModuleInterface.Ai.BehaviourData.AiType(
+            appliedTypeId,
+            appliedMap.GetBoostBehaviour(),
+            appliedMap.GetDefensiveBehaviour(),
+            appliedMap.GetEnergyBehaviour(),
+            appliedMap.GetOffensiveBehaviour(),
+            appliedMap.GetPathfindingBehaviour(),
+            appliedMap.GetPickupBehaviour());
+    }
+
+    void ApplyDirection()
+    {
+        this.SetTrackDirection(direction);
+        appliedDirection = direction;
+    }
+
+    /// <summary>
+    /// Restarts the working AI when typeId or direction no longer match what it runs with.
+    /// </summary>
+    void FollowSettings()
+    {
+        // Going back to the running type needs neither a lookup nor a restart.
+        if (typeId == appliedTypeId) seenTypeId = typeId;
+
+        bool newType = typeId != seenTypeId && FindType();
+        if (!newType && direction == appliedDirection) return;
+
+        // The input adapter stays installed. Saving it again here would keep this AI as its own
+        // manual input.
+        this.TurnOff();
+        ApplyDirection();
+        BuildAiType();
+        this.TurnOn();
+    }
+
     void LateUpdate()
     {
         if (Working)
@@ -128,17 +214,17 @@
             tractor.doStuckRepsawn = !manual;
         }
 
-        // Acts only when putToWork and Working disagree, so each switch runs once.
+        // Switches only when putToWork and Working disagree, so each switch runs once. While both
+        // are set, changed settings are followed instead.
         if (putToWork && !Working)
         {
-            this.SetTrackDirection(direction);
-            var dataMap = DataMapping.Instance.GetAssetDataMappingForID<AITypes_DataMap>(typeId);
+            ApplyDirection();
 
             // A missing data map leaves the AI off, and the lookup repeats each frame while
             // putToWork stays set.
-            if (dataMap != null)
+            if (FindType())
             {
-                aiType = new QRCModuleInterface.Ai.BehaviourData.AiType(typeId, dataMap.GetBoostBehaviour(), dataMap.GetDefensiveBehaviour(), dataMap.GetEnergyBehaviour(), dataMap.GetOffensiveBehaviour(), dataMap.GetPathfindingBehaviour(), dataMap.GetPickupBehaviour());
+                BuildAiType();
                 var inputs = racer.UnityObject.GetComponent<RacerInputs>();
                 manualInputs = inputs.InputAdapter;
                 // The previous adapter is kept before this AI replaces it, so manual mode and
@@ -148,9 +234,15 @@
                 this.TurnOn();
             }
         }
+        else if (putToWork && Working)
+        {
+            FollowSettings();
+        }
         else if (!putToWork && Working)
         {
             this.TurnOff();
+            // An unknown id is warned about again if it then keeps the AI from starting.
+            seenTypeId = null;
             var inputs = racer.UnityObject.GetComponent<RacerInputs>();
             // Restores the adapter saved when the AI was installed.
             inputs.InputAdapter = manualInputs;
